Game Center sync disagrees with the game about when an achievement is finished. The game grants a level once the stat is within 0.01 of the required value, but the sync demands the full value, so a stat resting a hair short is reported as 99 percent. With very large targets the opposite happens: a stat that is still several units short is reported as complete. Completion should be reported exactly when the game's own rule says the target is met, and progress below that should never be rounded up to a higher percentage. Players otherwise miss achievements they earned, or get them early.

SyncWithGameCenter turns the current stat into a whole percentage and then uses that percentage to choose between ReportAchievementComplete and ReportAchievementProgress. The first test, currentValue >= requiredValueForGameCenter, is strict. When it fails, the ratio is cast to float, multiplied by 100 and floored. A second test then treats any result of 100 or more as completion, so the rounded number has a say in whether the achievement is finished.

The strict test does not match the rest of the game. AchievementManager raises the level while curStatValue + 0.01 >= requiredValue, which makes sense for a stat held as a double that may be built up from fractional amounts. Take a required value of 1000 and a stat of 999.995. The level-up check accepts it, since 1000.005 is over the line. Here the strict test fails, the ratio is 0.999995, and the floor gives 99, so only progress is sent. If the stat then stops growing, the platform probably never hears that the achievement is done.

The float cast causes the opposite error. Take a required value of 1,000,000,000 and a stat of 999,999,990. The strict test fails correctly, but the ratio 0.99999999 is closer to 1 than to the next float below it, so the cast yields exactly 1. That becomes 100, and the second test reports completion with ten units still missing. The same rounding shows up lower on the scale: 499,999,999 out of the same target becomes 0.5 and is sent as 50, although the true figure is just under that.

I want completion decided once, on the values themselves, and the percentage used only as a progress figure. HasReachedGameCenterValue adds the 0.01 tolerance to the stat and compares it with the requirement. SyncWithGameCenter branches on that answer alone. For 999.995 out of 1000 it now reports completion, and for 999,999,990 out of a billion it goes to the progress branch.

GetPercentComplete stays in double precision and floors with Math.Floor. I multiply by 100 before dividing because the other order loses exact whole percentages: 0.29 times 100 in doubles lands slightly under 29, while 2900 divided by 100 is exactly 29. The billion example now gives 99, and 499,999,999 gives 49. I also cap the result at 99, so that even at magnitudes where doubles run out of digits, an unfinished achievement is not sent as 100 percent progress. The comment above SyncWithGameCenter already speaks of a call to GetPercentComplete, so that name fits what is written there.

A smaller fix would be to add the tolerance to the existing test and leave the rest, but then the float cast could still finish large targets early. Rounding to the nearest percent instead of flooring would be worse, as it would turn 99.5 percent into a completion. I could also apply the tolerance inside the percentage, but a progress figure that is one point low corrects itself as the stat grows, so the tolerance belongs only to the completion decision.

The tolerance repeats a number that AchievementManager holds as a literal, so the comment on the constant says the two have to agree. The constants and both helpers are private, which keeps them out of the way of whatever serializes this class, and no saved field changes. The platform managers call SyncWithGameCenter without arguments and can go on doing so. What they will notice is completion arriving within 0.01 of the target, and an occasional percentage one lower where the float used to round up.

Tests should pin both sides of the boundary: 999.995 out of 1000 completes, while 999.98 is progress at 99. A stat of 999,999,990 out of a billion must report 99 and not completion, and 29 out of 100 must report 29. A stat exactly on the requirement, or above it, still reports completion. A stat below zero still floors to a negative percentage, and I leave that alone because it is a separate question.

@@ -11,6 +11,11 @@
 	public bool		completeInGameCenter;
 	public bool		syncedInGameCenter;
 	public bool		addedInUpdate;	// only set to true if this achievement was added for the user after the user already had the app downloaded at some point
+
+	// must match the tolerance AchievementManager uses when leveling up, otherwise a level can be granted in game without being reported as complete
+	private const double	kRequiredValueTolerance = 0.01;
+	// highest percent that can be reported while the required value has not been reached
+	private const int		kMaxIncompletePercent = 99;
 
     public void Init( int achievementDefId, bool isFinished, bool addedInUpdate = false )
     {
@@ -29,26 +34,33 @@
 		get { return Singleton<PlayerDataManager>.Instance.ReadStat( (GameStatType)achievementDef.gameStatTypeDefId ); }
 	}
 
+	// decides completion on the values themselves, never on a rounded percentage
+	private bool HasReachedGameCenterValue( double value, DefAchievement achievementDef )
+	{
+		return ( value + kRequiredValueTolerance >= achievementDef.requiredValueForGameCenter );
+	}
+
 	// this function must be called BEFORE the reference currentValue is advanced to the next achievement level on the AchievementManager, since the call to GetPercentComplete relies upon that value.  The value gets sent to  GameCenterManager which in turn sends it to the manager specific to this platform whom in turn funnels it into whatever achievement management style the platform is using.
 	public void SyncWithGameCenter()
 	{
 		DefAchievement achievementDef = this.achievementDef;
 		double currentValue = this.currentValue;
 
-		int newPercentToQueue;
-		if ( currentValue >= achievementDef.requiredValueForGameCenter )
-		{
-			newPercentToQueue = 100;
-		} else {
-			newPercentToQueue = UnityEngine.Mathf.FloorToInt( (float)( currentValue / achievementDef.requiredValueForGameCenter ) * 100 );
-		}
-
-		if ( newPercentToQueue >= 100 )
+		if ( HasReachedGameCenterValue( currentValue, achievementDef ) )
 		{
 			GameCenterManagerBase.manager.ReportAchievementComplete( achievementDef );
 		} else {
+			int newPercentToQueue = GetPercentComplete( currentValue, achievementDef );
 			GameCenterManagerBase.manager.ReportAchievementProgress( this.achievementDef, newPercentToQueue );
 		}
+	}
+
+	// returns the whole percent of progress for an achievement that has not reached its required value yet.
+	// stays in double precision, since a float rounds large values up to the next percent, and multiplies first so exact percentages are not lost to the division
+	private int GetPercentComplete( double value, DefAchievement achievementDef )
+	{
+		double percent = Math.Floor( value * 100 / achievementDef.requiredValueForGameCenter );
+		return (int)Math.Min( percent, kMaxIncompletePercent );
 	}
 
 	// returns (current # of gold earned in a level up) - lastValueWhenSyncedToGameCenter which is kept up to date when calling AchievementDataManager.EnqueueAchievementSync or initializing DataAchievement
